Voice playback in the lines helper is written out twice. Say and Chatter each pick the next line in the rotation, call the voice, and stamp the shared chatter time when it plays. They also each test a timestamp against a gap. The key for each pool and body is built in two separate places. The speaking helpers (Katsu, Mount, C3, C4) repeat pool names, priorities and gaps inline. The boss-kill branch in the kill watcher exits early with a `continue` and carries a comment that overstates its gap. I want one playback path and one gap check, with each gapped pool described in one place. What every caller hears and when must stay exactly as it is.

Today Say and Chatter each do the same four things. They build or reuse a key, call Next to advance the rotation, call Snd.Voice with the line's key and length, and, when the voice reports that it played, stamp lastChatter for the body. Say also stamps lastPool. Chatter hard-codes priority 1, and Say passes its prio argument through. Beyond that one difference, the two bodies are copies. Any change to how a line is voiced, such as a new argument to Snd.Voice or a different rule for when the shared gap starts, has to be made in both places and kept in step by hand.

The key string is built twice from the same expression, pool + body.GetInstanceID(). It is built once in Next and once in Say, and Say calls Next straight after building it. So every Say computes the same string twice. More to the point, the format of the key lives in two places, although the field comment on lastPool and turn states that a single format holds for both dictionaries.

The gap test is also duplicated. Say declares a float, calls TryGetValue on lastPool and compares Time.time - last against poolGap. Chatter does the same against lastChatter with gap. The only differences are the dictionary and the type of key, a string for pools and an int instance ID for the shared chatter stamp. Both compare with a strict less-than, and both let a key that was never stamped pass.

I plan a small private core. Key(body, pool) returns the joined string. Next takes that key and the lines, and keeps its round robin unchanged. A generic Waiting helper takes a dictionary, a key and a gap. It returns true only when a stamp exists and Time.time minus it is below the gap, which is the exact condition both methods use now. Play takes the body, key, lines and priority. It advances the rotation, voices the line and stamps lastChatter only on success, then returns whether the voice played. Say becomes four steps: reject a missing body, build the key, refuse while the pool gap is running, then Play and stamp lastPool on success. Chatter becomes: reject on a missing body or a failed roll, refuse while the shared gap is running, then Play with priority 1.

I keep the stamping of lastPool out of Play on purpose. Chatter never wrote lastPool. If Play wrote it for every caller, a chatter pool would gain a pool stamp that Say could read later if someone ever called Say with "clay" or "kill". No current caller does that, but the two public methods should behave exactly as before. Play also stamps lastChatter before Say stamps lastPool, which is the same order the code uses now, although both writes use the same Time.time within one frame anyway.

I considered making Chatter a thin wrapper over Say. It would pass the chance and roll through and treat the shared gap as a second pool gap. That does not fit. Say's gap is per pool and is skipped when it is zero or less. Chatter's gap is per body, applies even when it is zero, and has the roll in front of it. Folding the two together would need extra flags on Say, which is a public method several files call. A shared private core is the cleaner cut.

The second duplication is in Katsu, Mount, C3 and C4. Each calls Say with a string literal, an array, a priority and a gap. The pool name and its gap belong together, but they sit only in the call. Katsu also needs an if with an early return just to choose between two of these calls. I add a private Pool class that holds a name, lines, a priority and a gap. There are five readonly instances, declared right after the line arrays so that static initialisation sees the arrays first. A private Say(body, Pool) overload forwards the fields to the public Say. Katsu collapses to a single Say that picks KatsuBigPool when armed is 12 or more and KatsuSmallPool otherwise. Mount, C3 and C4 each pass their descriptor. The public Say(body, pool, lines, prio, poolGap) signature is unchanged. The overload cannot be confused with it because it takes two arguments, not three to five.

I leave the chatter pools (clay, kill, bosskill) out of the descriptor set. Clay and kill use ChatterGap, a mutable public static that the voice tests wait on. A readonly descriptor would capture that value at type initialisation and miss later changes. Those calls keep passing ChatterGap at call time.

Take Katsu with armed = 12 as an example. Today it reaches Say(body, "katsubig", KatsuBig, 2, 6f). After the change it reaches Say(body, KatsuBigPool), which forwards "katsubig", KatsuBig, 2 and 6f, so it is the same call. Say the body last played katsubig 4 seconds ago. Then 4 < 6, Waiting returns true and Say returns false, as before. Nothing is stamped and the rotation does not advance. With armed = 11 the call becomes "katsu" with a 1.2 s gap, exactly as the current else path does.

Now the kill watcher. A boss or champion death calls Chatter with chance 1f, roll 0f and gap 3f, then uses `continue` to skip the ordinary kill call. The comment says the boss line respects "a 3 s gap of their own". That is not what Chatter does. Chatter checks lastChatter, the body's shared stamp, and Say also writes that stamp. So the boss line is refused when anything at all was said within the last 3 seconds, not only an earlier boss line. I restructure the branch as an if/else, which drops the `continue`. I also correct the comment: the boss line waits on the shared chatter stamp, but for 3 seconds instead of ChatterGap.

Here is the boss case with values. If the body's last line of any kind started 2 seconds ago, Waiting(lastChatter, id, 3f) sees 2 < 3 and the boss line is refused. At 4 seconds it passes, because 4 < 3 is false. Both results are the same before and after. An ordinary non-elite kill still rolls Roll(entry.seed, 17u) against KillChance, and an elite still rolls against EliteKillChance. The arguments to Chatter do not change.

The edge cases to hold onto are these. A null body still returns false before any key is built, in both Say and Chatter, so GetInstanceID is never called on a destroyed body. A refused voice still advances the turn and stamps nothing, as the Next comment promises. A poolGap of zero or less still skips the pool check completely, because the poolGap > 0f guard stays in front of Waiting. Chatter's roll check still comes first, so a failed roll leaves the rotation where it was. The public arrays, the tunable chances and ChatterGap keep their names and values, which matters because the voice tests read and assign KillChance and EliteKillChance and read ChatterGap.

Tests should pin down a few things. A Say that plays stamps both the pool and the shared chatter time, while a Chatter that plays stamps only the shared time. A second Katsu inside 6 seconds at 12 armed is refused, but one at 11 armed after 1.2 seconds plays. KatsuBig still rotates KatsuLong, ArtExplosion, KatsuLong, WhatExplosion per body. A boss kill within 3 seconds of any line stays silent.

@@ -32,6 +32,16 @@
         public static readonly Line[] BossKill = { new Line("Masterpiece", 2.6f) };
 
         /// <summary>
+        /// Gapped pools played through Say: each names its rotation key, its lines, its voice
+        /// priority and its minimum gap in seconds, so the speaking methods restate none of them.
+        /// </summary>
+        private static readonly Pool KatsuSmallPool = new Pool("katsu", KatsuSmall, 2, 1.2f);
+        private static readonly Pool KatsuBigPool = new Pool("katsubig", KatsuBig, 2, 6f);
+        private static readonly Pool MountPool = new Pool("mount", MountLines, 1, 8f);
+        private static readonly Pool C3Pool = new Pool("c3", C3Line, 2, 4f);
+        private static readonly Pool C4Pool = new Pool("c4", C4Line, 1, 6f);
+
+        /// <summary>
         /// Gaps are in seconds, and chances run from 0 to 1, compared against a roll.
         /// </summary>
         public static float ChatterGap = 12f;
@@ -50,35 +60,58 @@
         private static readonly List<Pending> pending = new List<Pending>();
 
         /// <summary>
+        /// Rotation and pool-gap key: the pool name joined with the body's instance ID.
+        /// </summary>
+        private static string Key(CharacterBody body, string pool)
+        {
+            return pool + body.GetInstanceID();
+        }
+
+        /// <summary>
         /// Plain round robin: KatsuBig cycles 0, 1, 2, 3, 0 and so on, so KatsuLong, listed twice,
         /// plays every other time. The turn advances even when the line then fails to play.
         /// </summary>
-        private static Line Next(CharacterBody body, string pool, Line[] lines)
-        {
-            string key = pool + body.GetInstanceID();
+        private static Line Next(string key, Line[] lines)
+        {
             int count;
             turn.TryGetValue(key, out count);
             turn[key] = count + 1;
             return lines[count % lines.Length];
         }
 
+        // True while the stamp under key is younger than gap; a key never stamped never waits.
+        private static bool Waiting<T>(Dictionary<T, float> stamps, T key, float gap)
+        {
+            float last;
+            return stamps.TryGetValue(key, out last) && Time.time - last < gap;
+        }
+
+        // The one playback path: advance the rotation, voice the line, and stamp the body's shared
+        // chatter time only when the voice actually played.
+        private static bool Play(CharacterBody body, string key, Line[] lines, int prio)
+        {
+            Line line = Next(key, lines);
+            bool played = Snd.Voice(body, line.key, line.len, false, prio, Tuning.Verbose.Value);
+            if (played) lastChatter[body.GetInstanceID()] = Time.time;
+            return played;
+        }
+
         public static bool Say(CharacterBody body, string pool, Line[] lines, int prio = 1, float poolGap = 0f)
         {
             if (!body) return false;
-            string key = pool + body.GetInstanceID();
-            float last;
+            string key = Key(body, pool);
             // The pool gap applies only when it is positive and the pool has played before.
-            if (poolGap > 0f && lastPool.TryGetValue(key, out last) && Time.time - last < poolGap) return false;
-            Line line = Next(body, pool, lines);
-            bool played = Snd.Voice(body, line.key, line.len, false, prio, Tuning.Verbose.Value);
+            if (poolGap > 0f && Waiting(lastPool, key, poolGap)) return false;
             // Timestamps are set only when the voice actually played, so a refused line starts no
             // gap.
-            if (played)
-            {
-                lastChatter[body.GetInstanceID()] = Time.time;
-                lastPool[key] = Time.time;
-            }
-            return played;
+            if (!Play(body, key, lines, prio)) return false;
+            lastPool[key] = Time.time;
+            return true;
+        }
+
+        private static bool Say(CharacterBody body, Pool pool)
+        {
+            return Say(body, pool.name, pool.lines, pool.prio, pool.gap);
         }
 
         public static bool Chatter(CharacterBody body, string pool, Line[] lines, float chance, float roll, float gap)
@@ -86,14 +119,9 @@
             // A roll at or above the chance fails, so a chance of 1 with a roll of 0 always
             // passes.
             if (!body || roll >= chance) return false;
-            int id = body.GetInstanceID();
-            float last;
             // One gap covers every chatter pool for the body.
-            if (lastChatter.TryGetValue(id, out last) && Time.time - last < gap) return false;
-            Line line = Next(body, pool, lines);
-            bool played = Snd.Voice(body, line.key, line.len, false, 1, Tuning.Verbose.Value);
-            if (played) lastChatter[id] = Time.time;
-            return played;
+            if (Waiting(lastChatter, body.GetInstanceID(), gap)) return false;
+            return Play(body, Key(body, pool), lines, 1);
         }
 
         // Deterministic 0..1 roll from a seed, so every peer agrees on it.
@@ -110,12 +138,7 @@
         {
             // Twelve or more armed charges switch to the long pool with a 6 s gap; fewer use the
             // short line with a 1.2 s gap.
-            if (armed >= 12)
-            {
-                Say(body, "katsubig", KatsuBig, 2, 6f);
-                return;
-            }
-            Say(body, "katsu", KatsuSmall, 2, 1.2f);
+            Say(body, armed >= 12 ? KatsuBigPool : KatsuSmallPool);
         }
 
         public static void Clay(CharacterBody body, bool birds)
@@ -126,17 +149,17 @@
 
         public static void Mount(CharacterBody body)
         {
-            Say(body, "mount", MountLines, 1, 8f);
+            Say(body, MountPool);
         }
 
         public static void C3(CharacterBody body)
         {
-            Say(body, "c3", C3Line, 2, 4f);
+            Say(body, C3Pool);
         }
 
         public static void C4(CharacterBody body)
         {
-            Say(body, "c4", C4Line, 1, 6f);
+            Say(body, C4Pool);
         }
 
         // A hit by this character on a victim: watch it for half a second and speak on the kill.
@@ -178,6 +201,22 @@
             }
         }
 
+        private sealed class Pool
+        {
+            public readonly string name;
+            public readonly Line[] lines;
+            public readonly int prio;
+            public readonly float gap;
+
+            public Pool(string name, Line[] lines, int prio, float gap)
+            {
+                this.name = name;
+                this.lines = lines;
+                this.prio = prio;
+                this.gap = gap;
+            }
+        }
+
         private sealed class Pending
         {
             public CharacterBody who;
@@ -204,15 +243,17 @@
                         CharacterBody victim = entry.health.body;
                         if (victim && (victim.isChampion || victim.isBoss))
                         {
-                            // Boss and champion kills pass the roll automatically but still
-                            // respect a 3 s gap of their own.
+                            // Boss and champion kills pass the roll automatically and wait on the
+                            // body's shared chatter time for only 3 s instead of ChatterGap.
                             Chatter(entry.who, "bosskill", BossKill, 1f, 0f, 3f);
-                            continue;
                         }
-                        // Elites use EliteKillChance, which is 0.5 by default, and others use
-                        // KillChance, which is 0.08. The roll comes from the victim's seed.
-                        Chatter(entry.who, "kill", Kill, victim && victim.isElite ? EliteKillChance : KillChance,
-                            Roll(entry.seed, 17u), ChatterGap);
+                        else
+                        {
+                            // Elites use EliteKillChance, which is 0.5 by default, and others use
+                            // KillChance, which is 0.08. The roll comes from the victim's seed.
+                            Chatter(entry.who, "kill", Kill, victim && victim.isElite ? EliteKillChance : KillChance,
+                                Roll(entry.seed, 17u), ChatterGap);
+                        }
                     }
                     else if (Time.time > entry.until)
                     {
